The car picking panel always lists every car it is given. A player who needs a car of one tier has to drag sideways through all the others to find it. Let the panel's user restrict the list to a single tier and lift the restriction again, both before the panel opens and while it is open. The restriction stays in force across closing and reopening until it is changed. The chosen car stays marked whenever it is listed, and the selection event keeps reporting positions in the full list. Without a restriction, nothing changes.

The panel builds its list in CreatePickingCarList, which walks the settings and creates an item for each one without any condition. The tier is on every setting, yet nothing here uses it to decide what gets listed. In a horizontal list, that means a player who wants one tier drags past every car of the others. The data needed for a narrower list is already in hand, so the gap is only that the panel offers no way to ask for it.

The awkward part is the index. Select uses one number for two lookups: itemViews[index] for the view to highlight and itemSettings[index] for the setting it reports. That works only while there is exactly one view per setting. Once some settings are skipped, the two lists drift apart. RacingInfoPanelView receives that index in OnCarSelected and also keeps its own list of settings, so it may well use the number as a position in the full list. I therefore want the reported index to keep meaning the position in what was passed to Show.

One alternative is for the caller to filter and pass a shorter list to Show. That needs no work here, but it changes what the index means and makes the caller hide and show the panel again for each change of tier. Another is to keep null entries in itemViews for skipped cars so the positions line up, but the removal loop calls Destroy on itemViews[i].gameObject and would fail on them. The simplest fix is to hand the click closure both the index and the item it was created with. Select then has no need to look a view up by number, and the item variable is declared inside the loop body, so each closure keeps its own.

Take four cars with ids 10, 11, 12 and 13 and tiers 1, 2, 1 and 2. Today all four are listed, and a click on car 13 calls Select(3), which highlights itemViews[3] and reports index 3. With the list restricted to tier 2, only cars 11 and 13 get items, so itemViews holds two entries. With the present Select, itemViews[3] would be out of range there. With the item passed along, the click highlights the right view and still reports index 3 with the setting of car 13.

The highlight needs care too. The mark is placed by comparing carId with WorldMapController.selectedCarIndex. If the list is rebuilt after a click, that value is right only if the event's subscriber has updated it, which is probable but not something this panel should lean on. I keep the selected car id in the panel instead: Show takes it from selectedCarIndex, and Select updates it before raising the event. In the example, if car 12 is selected and the list narrows to tier 2, nothing is marked; when the restriction is lifted, car 12 is marked again.

Changing the restriction while the panel is open has to rebuild the items, whereas before Show it should only be remembered. I use itemSettings as the sign that a list is up, so RemovePickingCarItems now sets it to null, and the rebuild takes a local reference before removing the items. selectedItem is cleared there as well: Destroy takes effect only at the end of the frame, and a rebuild in the same frame should not hold on to a view about to disappear. Asking for the restriction already in force does nothing.

A nullable int fits the restriction, because no tier number has to be reserved to mean all tiers. Its starting value is null, so the existing Show call lists every car as it does now. A tier that no car has gives an empty list, which is an honest answer. How the scrolling list positions itself after its content shrinks still has to be checked in the running game.

A test should pin down the four-car example: two items under tier 2, index 3 reported for car 13, and the mark on car 12 returning once the restriction goes. It should also set a tier before Show and expect the narrowed list straight away, and select a car with no subscriber attached, then change the tier and expect the mark to follow the click.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages a horizontally scrolling list of car items to pick from. Show creates one
- * item per setting, adds it to the list container and marks the item whose car id equals
- * WorldMapController.selectedCarIndex. Hide destroys every item. itemViews and itemSettings share
- * indexes, so a click on item i selects itemViews[i] and raises the selection event with
- * itemSettings[i].
+ * item per setting that passes the tier filter, adds it to the list container and marks the item of
+ * the selected car, which starts as WorldMapController.selectedCarIndex. Hide destroys every item.
+ * itemViews holds only the listed items, so its indexes can differ from those of itemSettings. A
+ * click selects the clicked item and raises the selection event with the index and the setting
+ * from itemSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private List<PickingCarItemSetting> itemSettings;
     private PickingCarItemView selectedItem;
+    // Kept apart from selectedItem, because the selected car may be filtered out of the list.
+    private int selectedCarId;
+    // Null lists the cars of every tier.
+    private int? tierFilter;
     private List<PickingCarItemView> itemViews = new List<PickingCarItemView>();
     private Action<int, PickingCarItemSetting> onItemSelected;
 
@@ -47,18 +52,21 @@
     {
         itemSettings = settings;
         for (int i = 0; i < settings.Count; i++) {
+            if (tierFilter.HasValue && settings[i].tier != tierFilter.Value) {
+                continue;
+            }
             // Copied on each iteration so every click closure keeps its own index rather than the
             // shared loop variable.
             int index = i;
             PickingCarItemView item = CreatePickingCarItem(settings[i]);
             item.touchableObject.SetClickEvent(delegate() {
-                Select(index);
+                Select(index, item);
             });
             item.transform.parent = hgb.transform;
             item.transform.localPosition = new Vector3(0f, 0f, 9f);
             hgb.container.AddItem(item);
             itemViews.Add(item);
-            if (settings[i].carId == WorldMapController.selectedCarIndex)
+            if (settings[i].carId == selectedCarId)
             {
                 selectedItem = item;
                 item.MakeSelected();
@@ -82,12 +90,13 @@
         return component;
     }
 
-    private void Select(int index)
+    private void Select(int index, PickingCarItemView item)
     {
         if (selectedItem != null) {
             selectedItem.MakeUnSelected();
         }
-        selectedItem = itemViews[index];
+        selectedItem = item;
+        selectedCarId = itemSettings[index].carId;
         selectedItem.MakeSelected();
         if (onItemSelected != null) {
             onItemSelected(index, itemSettings[index]);
@@ -103,11 +112,32 @@
         }
         itemViews.Clear();
         hgb.container.RemoveAll();
+        selectedItem = null;
+        itemSettings = null;
+    }
+
+    /// <summary>
+    /// Lists only the cars of the given tier, or all cars when tier is null. The filter stays in
+    /// force across Hide and Show. A list that is already showing is rebuilt at once.
+    /// </summary>
+    public void SetTierFilter(int? tier)
+    {
+        if (tierFilter == tier) {
+            return;
+        }
+        tierFilter = tier;
+        if (itemSettings != null) {
+            // RemovePickingCarItems drops itemSettings, so the list is held here for the rebuild.
+            List<PickingCarItemSetting> settings = itemSettings;
+            RemovePickingCarItems();
+            CreatePickingCarList(settings);
+        }
     }
 
     public void Show(List<PickingCarItemSetting> settings)
     {
         gameObject.SetActive(true);
+        selectedCarId = WorldMapController.selectedCarIndex;
         CreatePickingCarList(settings);
     }
 
